The settings page tests cover only the failure path of its home button. A file that cannot be written keeps the page open with a message. Nothing checks what users do every time: type a subscription key or server address, press home and have the values stored. Also unchecked are whether a save overwrites an older file, whether a failed save keeps the typed values so a retry can succeed, and whether the page opens cleanly with no settings file. These tests should pin down the whole save-and-return round trip, so a regression in saving settings is caught.

The settings test writes a file with WriteSettings and reads it back with ReadSettings. It builds a SettingsForm and checks that TextboxSubkey and TextBoxServerAddress show what the file holds. Then it turns Settings.txt into a directory so the next write fails, calls ButtonHome_Click, and checks that a MessageBoxForm opens and the form is not disposed. That is a good check of the failure branch. It is also the only place ButtonHome_Click on SettingsForm is exercised at all.

The gap is the success branch. From the failure case I can infer that ButtonHome_Click saves the settings before leaving, because a write that fails keeps the page open. No test shows that a save which works leaves the page and opens MainPage. No test shows that the values written are the ones typed into the text boxes rather than the ones loaded at construction. The existing test never edits a text box, so saving the loaded values and saving the typed values cannot be told apart.

The first thing I want pinned down is overwriting. The present test calls WriteSettings once, on a folder with no settings file, and reads back "key1", "http://127.0.0.1/ocr", "T". An implementation that appended lines would pass that test as well, because there is nothing earlier to append to. So I write a first set of values, "old", "http://127.0.0.1/old", "F", and then the usual key1 set. The existing read-back assertion then only holds if the second write replaced the first. Under an appending write, ReadSettings would probably return the old triple first, and the assertion would fail. Under a replacing write it returns key1, the URL and "T" exactly as today. None of the later checks on the text boxes change, because the file still ends with the key1 values.

Second, I check that edits survive a failed save. Before the directory trick, I type "key2" into TextboxSubkey. After the MessageBoxForm assertion and the IsDisposed check, I assert that the box still says "key2". A page that reloaded its boxes from disk on failure, or cleared them, would lose what the user typed just because the disk was briefly unwritable. The message box already tells the user something went wrong, and the natural next step is to press home again. That only helps if the edit is still there.

Third, I test the retry in the same test, since the state is already set up. I delete the Settings.txt directory so the path is writable again and drive ButtonHome_Click through Opens. Opens shows the form, which is harmless since it is already shown, runs the handler and returns the type opened. It also asserts the form was disposed, which matches how every page switch in this file is checked. I expect typeof(MainPage). Then ReadSettings should give "key2" at index 0 and the untouched "http://127.0.0.1/ocr" at index 1.

I deliberately do not assert index 2. The third value is "T" in the file, but neither of the two text boxes this test knows about holds it. I do not want to guess which control feeds it or whether the page rewrites it from some other state. Checking the two values I control keeps the test honest.

The SettingsForm is inside a using block, and Opens disposes it on the page switch. Disposing a form a second time at the end of using is safe in Windows Forms, so the existing structure stays.

Fourth, I add a separate test for a first run with no settings file. ReadSettings on a missing file returns three nulls; the existing test already asserts that. A SettingsForm built at that point probably assigns those nulls to the text boxes. A TextBox turns a null Text into the empty string, so I assert "" for both boxes. That shows the page opens blank instead of failing.

In that same test I type "key3" and "http://127.0.0.1/ocr3", press home through Opens and expect MainPage. After the using block I check that Settings.txt now exists and that ReadSettings gives the typed values in the usual order at indices 0 and 1. Then I build a fresh SettingsForm and check that it shows them. That closes the loop from the page, to disk, and back to the page. The earlier test only covers the disk-to-page half with a file written directly.

Fifth, the navigation test lists where each button leads for the home page and the property list. Now that a successful settings save is expected to go home, I add new SettingsForm with ButtonHome_Click mapping to MainPage to that table, so the map of page switches for the home page, property list and settings page sits in one place. This writes a settings file with whatever the empty boxes hold, probably empty strings, into the temporary folder. Nothing later in that test reads the file, and every test runs in its own folder through InTempFolder. I reword the comment above the assertions so it still describes what the block covers.

I considered a separate helper for "type values, press home, read back". But it would be used twice at most, and the inline Find and assignment lines read more clearly than another indirection next to Opens. I also considered testing a partially written settings file, say one line only. Nothing in the file tells me what ReadSettings does then, so a test would be a guess, not a pin. The back-up and property list tests are untouched; this work is only about settings.

Finally, the header comment says the tests "cover settings". I sharpen it to say settings are saved from the page and read back, because that is now literally what they do. The Opens summary stays true: every switch it checks still disposes the starting form. No existing assertion is dropped or loosened. The key1 read-back, the text box values at construction, the message box on a failed write and the page staying open all remain, with the new checks around them.

@@ -1,6 +1,7 @@
 /*
  * Drives the forms' private click handlers through Call and checks which page each one opens. The
- * tests also cover settings, the property list and back-ups on disk. OpenedPage captures the type
+ * tests also cover settings saved from the page and read back, the property list and back-ups on
+ * disk. OpenedPage captures the type
  * of form a call opens, so a navigation or message box can be checked without a user.
  */
 using System;
@@ -28,14 +29,15 @@
         [Fact]
         public void Home_page_and_property_list_buttons_open_their_pages()
         {
-            // Each home-page button maps to one page, and the property list leads back home or to
-            // settings.
+            // Each home-page button maps to one page, the property list leads back home or to
+            // settings, and the settings page leads back home once it has saved.
             Assert.Equal(typeof(ChooseImagesProcessForm), Opens(new MainPage(), "ButtonChooseImagesProcess_Click"));
             Assert.Equal(typeof(AddEditReceiptsPropertyList), Opens(new MainPage(), "ButtonAddEditReceipts_Click"));
             Assert.Equal(typeof(BackUpForm), Opens(new MainPage(), "ButtonBackUps_Click"));
             Assert.Equal(typeof(SettingsForm), Opens(new MainPage(), "ButtonInstructions_Click"));
             Assert.Equal(typeof(MainPage), Opens(new AddEditReceiptsPropertyList(), "ButtonHome_Click"));
             Assert.Equal(typeof(SettingsForm), Opens(new AddEditReceiptsPropertyList(), "ButtonInstructions_Click"));
+            Assert.Equal(typeof(MainPage), Opens(new SettingsForm(), "ButtonHome_Click"));
         }
 
         [Fact]
@@ -43,6 +45,9 @@
         {
             // A missing settings file reads as three nulls rather than throwing.
             Assert.Equal(new string[3], SettingsForm.ReadSettings("Settings.txt"));
+            // A second write replaces the first rather than adding to it, so only the last values
+            // read back.
+            SettingsForm.WriteSettings("Settings.txt", "old", "http://127.0.0.1/old", "F");
             SettingsForm.WriteSettings("Settings.txt", "key1", "http://127.0.0.1/ocr", "T");
             // The values read back in the order written: key, server address, then the third
             // value.
@@ -53,6 +58,9 @@
                 Assert.Equal("key1", Find<TextBox>(settings, "TextboxSubkey").Text);
                 Assert.Equal("http://127.0.0.1/ocr", Find<TextBox>(settings, "TextBoxServerAddress").Text);
 
+                // An edit typed into the page is what the next save writes.
+                Find<TextBox>(settings, "TextboxSubkey").Text = "key2";
+
                 // A settings file that cannot be written keeps the page open, with a message.
                 File.Delete("Settings.txt");
                 // A directory with the file's name makes the next settings write fail.
@@ -60,6 +68,43 @@
                 settings.Show();
                 Assert.Equal("MessageBoxForm", OpenedPage(typeof(SettingsForm), () => Call(settings, "ButtonHome_Click", null, EventArgs.Empty)).Name);
                 Assert.False(settings.IsDisposed);
+                // The failed save leaves the edit in place, so nothing typed is lost.
+                Assert.Equal("key2", Find<TextBox>(settings, "TextboxSubkey").Text);
+
+                // Once the file can be written again, the same button saves the edit and goes home.
+                Directory.Delete("Settings.txt");
+                Assert.Equal(typeof(MainPage), Opens(settings, "ButtonHome_Click"));
+                string[] saved = SettingsForm.ReadSettings("Settings.txt");
+                Assert.Equal("key2", saved[0]);
+                Assert.Equal("http://127.0.0.1/ocr", saved[1]);
+            }
+        }
+
+        [Fact]
+        public void Settings_page_starts_blank_without_a_file_and_saves_typed_values_on_going_home()
+        {
+            using (SettingsForm settings = new SettingsForm())
+            {
+                // With no settings file the boxes start blank instead of the page failing to open.
+                Assert.Equal("", Find<TextBox>(settings, "TextboxSubkey").Text);
+                Assert.Equal("", Find<TextBox>(settings, "TextBoxServerAddress").Text);
+
+                Find<TextBox>(settings, "TextboxSubkey").Text = "key3";
+                Find<TextBox>(settings, "TextBoxServerAddress").Text = "http://127.0.0.1/ocr3";
+                Assert.Equal(typeof(MainPage), Opens(settings, "ButtonHome_Click"));
+            }
+
+            // The first save creates the file, with the typed values in the usual order.
+            Assert.True(File.Exists("Settings.txt"));
+            string[] saved = SettingsForm.ReadSettings("Settings.txt");
+            Assert.Equal("key3", saved[0]);
+            Assert.Equal("http://127.0.0.1/ocr3", saved[1]);
+
+            // The next time the page opens, it shows what was saved from it.
+            using (SettingsForm reopened = new SettingsForm())
+            {
+                Assert.Equal("key3", Find<TextBox>(reopened, "TextboxSubkey").Text);
+                Assert.Equal("http://127.0.0.1/ocr3", Find<TextBox>(reopened, "TextBoxServerAddress").Text);
             }
         }
 
